In the note screen, searching the job list again wipes every job I had already ticked. The panel is rebuilt from the new results only, and saving looks only at the checkboxes on screen. So to attach a note to two jobs that need different searches, I can't: whatever I ticked before the last search is dropped without any warning. Ticked jobs should survive a new search. They should stay visible and ticked, and every ticked job should be sent when the note is saved, whether or not the latest search still lists it.

Today the job list in this control is built entirely by bgwSearch_RunWorkerCompleted. When a search succeeds, it parses each string in d.Values as JSON. It calls stackPanel1.Controls.Clear() before that and adds one CheckBox per result, with the job Name as its text and the job Id in its Tag. The comment above that block already says that ticks from an earlier search are lost, and that is simply what happens. The old checkboxes are thrown away and nothing records which of them were ticked.

The save side makes the loss final. SaveInformation builds the jobReference fields by walking stackPanel1.Controls. It keeps only controls whose exact type is CheckBox, and only those with Checked set. It has no other source for the selection, so it can only send jobs that happen to be on screen in the latest result set. A user who searches for one job, ticks it, then searches for a second job and ticks that, ends up saving a note linked to the second job only.

What I want is a selection that belongs to the control rather than to whatever the panel currently holds. The natural place is a field next to the other state in the Global Variables region. I'll keep two collections. A List<string> of job ids preserves the order in which jobs were ticked. A Dictionary<string, string> from id to name lets me both test membership cheaply and redraw a ticked job's checkbox when it is not in the new results. I don't want to rely on a plain Dictionary's enumeration order for what gets sent, hence the separate list.

The selection is kept up to date by a CheckedChanged handler attached to every job checkbox. Ticking adds the id and name if they are not already recorded. Unticking removes both. Because the handler reads the id from the Tag, it stays consistent with how the ids have always been carried. Tag is set from json["Id"].ToString(), so ToString() on it gives back the same string.

To avoid building the checkbox in two places, I'll add a small helper that creates a CheckBox with text, Tag and initial tick, wires the handler, and adds it to stackPanel1. The tick is set before the handler is attached. So restoring an already-ticked job never runs the handler, and the selection does not get a second entry. Even if it did run, the membership test would make it a no-op, but ordering the assignments this way keeps the intent obvious.

The completion handler then rebuilds the panel in two passes after the clear. First it redraws every job in the selection, ticked, in tick order. Then it adds the search results, skipping any id that is already in the selection, so a ticked job that the new search also returns is not listed twice. I considered keeping the old CheckBox instances and re-adding them to the panel instead of creating new ones. But a fresh control per rebuild matches what the code already does, and keeping the selection as plain data makes the save path independent of the UI.

An alternative the code suggests is to leave SaveInformation scanning the panel, since ticked jobs now always reappear in it. That would work as long as every rebuild goes through this handler. But it couples correctness to the panel contents, and it breaks if a search errors part-way or if someone later filters the panel. Sending from the selection itself is more direct. So the panel scan in SaveInformation becomes a loop over the ordered id list, emitting one jobReference per id with the same GenerateEntityField call and the same false flag as before. The old comment about the exact type comparison skipping the "No results" label no longer applies and has to be replaced.

One visible difference is order. Previously the jobReference fields followed panel order, which was result order. Now they follow the order in which jobs were ticked. The server receives a list of jobReference fields either way. Nothing in this control suggests it depends on their order, so I'm comfortable with that, and I'll state it in the comment.

The "No results" label deserves a thought. The check is still on listStrings.Count == 0, the size of the new results, not the size of the panel. If the user has ticked jobs and a later search finds nothing, the panel shows the ticked jobs followed by "No results". I think that reads correctly: the search found nothing new, and the kept selection is still there. I'm leaving that condition untouched.

On the error and logged-out branches the handler does not touch the panel, so the previous checkboxes and the selection both survive a failed search. On a failed save, SaveInformation does not clear the selection either, so a retry sends the same jobs. After a successful save the control navigates back, so there is no need to reset the selection; a new NoteControl is created with fresh fields.

A concrete example makes the change clear. Say the first search returns a job with Id "11" named "Sales Lead", and the user ticks it. The next search for "dev" returns Id "22" named "Developer". Under the present code the panel then holds only "Developer", and saving sends no jobReference at all unless "Developer" is ticked. Under the new code the panel holds "Sales Lead" ticked, then "Developer" unticked. If the user ticks "Developer" and saves, the request carries jobReference "11" then jobReference "22".

A second case: if that second search also returns Id "11", the present code shows it once, unticked. The new code shows it once, ticked, in the first pass, and skips it in the second because the dictionary already holds "11". Duplicate ids inside a single result set are added as before, unticked. The membership test in the handler keeps the selection from ever holding an id twice.

Beyond the code, a few comments have to follow the behaviour. The header comment should mention that ticked jobs are remembered and all of them are saved. The comment in the completion handler must stop claiming that ticks are lost. The doc comment on the search button handler, buttonV23_Click_1, should say that a re-search keeps earlier ticks. The public surface is unchanged: EntityId, EntityType, EntityName and MovePage are untouched, so the existing construction in BarDropDownFrm and the navigation tests still behave as they do now.

A test should pin down three things. Ticking a job, running a second search whose results omit it, then saving sends that job's id. A job present in both the ticked set and the new results appears exactly once in the panel and is ticked. Unticking a restored job before saving removes it from the request. Checking the panel order, ticked jobs first and then the remaining results, would catch regressions in the rebuild.

@@ -6,6 +6,7 @@
  * hand a [reply, loggedOut, hasError] array to their completion handlers, which update the UI or
  * report a logout or error. The save controls call SaveInformation, which validates, builds the
  * field list, sends it synchronously and on success raises MovePage with a "Back" PageInformation.
+ * Jobs ticked in the job list are remembered across searches, and every ticked job is saved.
  * EntityId and EntityType must be set before Load, since LoadList calls EntityId.ToString() and
  * the save path calls EntityType.ToLower().
  */
@@ -49,6 +50,17 @@
         public event EventHandler MovePage;
         public event EventHandler RevealBox;
 
+        /// <summary>
+        /// Ids of the jobs ticked in the job list, in the order they were ticked. Kept across
+        /// searches so a new search does not lose earlier ticks; the save sends these ids.
+        /// </summary>
+        private List<string> selectedJobIds = new List<string>();
+        /// <summary>
+        /// Name of each ticked job, keyed by id, so a ticked job can be shown again after a
+        /// search that does not return it. Its keys always match selectedJobIds.
+        /// </summary>
+        private Dictionary<string, string> selectedJobNames = new Dictionary<string, string>();
+
         #endregion
 
         #region Load Information
@@ -199,20 +211,12 @@
                 data.Add(BsEntity.GenerateEntityField("Message", txtNote.Text.Trim(), "", false));
                 // Local time, formatted with the current culture's default date and time pattern.
                 data.Add(BsEntity.GenerateEntityField("TimeStamp", System.DateTime.Now.ToString(), "", true));
-                // Adds one jobReference field per ticked checkbox, taking the job id from the Tag
-                // set in bgwSearch_RunWorkerCompleted. The exact type comparison skips the "No
-                // results" label.
-                foreach (Control c in stackPanel1.Controls)
-                {
-
-                    if (typeof(CheckBox) == c.GetType())
-                    {
-                        CheckBox checkBox = ((CheckBox)c);
-                        if (checkBox.Checked)
-                        {
-                            data.Add(BsEntity.GenerateEntityField("jobReference", checkBox.Tag.ToString(), "", false));
-                        }
-                    }
+                // Adds one jobReference field per ticked job, in the order the jobs were ticked.
+                // Jobs ticked in an earlier search are included even when the latest search no
+                // longer lists them.
+                foreach (string jobId in selectedJobIds)
+                {
+                    data.Add(BsEntity.GenerateEntityField("jobReference", jobId, "", false));
                 }
 
 
@@ -393,17 +397,23 @@
                     {
                         JObject j = ((JObject)o[0]);
                         // Each element of d.Values is itself a JSON string holding Name and Id, so
-                        // it is parsed separately. The panel is cleared first, so ticks from an
-                        // earlier search are lost.
+                        // it is parsed separately. The panel is cleared first, then jobs ticked
+                        // earlier are listed again, still ticked, ahead of the new results. A
+                        // result that is already ticked is not listed a second time.
                         List<string> listStrings = j["d"]["Values"].ToObject<List<string>>();
                         stackPanel1.Controls.Clear();
+                        foreach (string tickedId in selectedJobIds)
+                        {
+                            AddJobCheckBox(tickedId, selectedJobNames[tickedId], true);
+                        }
                         foreach (string val in listStrings)
                         {
                             JObject json = JObject.Parse(val);
-                            CheckBox cb = new CheckBox();
-                            cb.Text = json["Name"].ToString();
-                            cb.Tag = json["Id"].ToString();
-                            stackPanel1.Controls.Add(cb);
+                            string resultId = json["Id"].ToString();
+                            if (!selectedJobNames.ContainsKey(resultId))
+                            {
+                                AddJobCheckBox(resultId, json["Name"].ToString(), false);
+                            }
                         }
                         // An empty result leaves a "No results" label so the panel is not blank.
                         if (listStrings.Count == 0)
@@ -416,6 +426,43 @@
                     }
                     search_logo.Visible = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds one job checkbox to stackPanel1 with the job id in its Tag. The tick is set before
+        /// the handler is attached, so restoring a ticked job does not record it again.
+        /// </summary>
+        private void AddJobCheckBox(string jobId, string jobName, bool isChecked)
+        {
+            CheckBox cb = new CheckBox();
+            cb.Text = jobName;
+            cb.Tag = jobId;
+            cb.Checked = isChecked;
+            cb.CheckedChanged += jobCheckBox_CheckedChanged;
+            stackPanel1.Controls.Add(cb);
+        }
+
+        /// <summary>
+        /// Keeps the remembered job selection in step with the checkboxes: ticking records the
+        /// job once, unticking forgets it.
+        /// </summary>
+        private void jobCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            CheckBox cb = (CheckBox)sender;
+            string jobId = cb.Tag.ToString();
+            if (cb.Checked)
+            {
+                if (!selectedJobNames.ContainsKey(jobId))
+                {
+                    selectedJobIds.Add(jobId);
+                    selectedJobNames.Add(jobId, cb.Text);
+                }
+            }
+            else if (selectedJobNames.ContainsKey(jobId))
+            {
+                selectedJobIds.Remove(jobId);
+                selectedJobNames.Remove(jobId);
             }
         }
         #endregion
@@ -540,7 +587,8 @@
         }
 
         /// <summary>
-        /// Clears the error text and reruns the job search with the trimmed search text.
+        /// Clears the error text and reruns the job search with the trimmed search text. Jobs
+        /// already ticked stay ticked and are listed ahead of the new results.
         /// </summary>
         private void buttonV23_Click_1(object sender, EventArgs e)
         {
